Once the knife slides in, and later once the cut breakfast becomes movable, nothing shows the player what to do next. A young player who does not think to drag the knife, or the breakfast, can sit on an idle screen. Each movable object should give a small, repeating nudge while it waits, and stop once the player completes that step.

The scene moves through its steps automatically, except at two points where it waits for the player. After the spring move in Start, knifeDrag makes the knife draggable with ScaleBtnEffect and Drag, and nothing more happens until knifeStep is called. The dragging code calls knifeStep when the knife is used, so that call is the signal that the player acted. Later, breakfastDrag makes the breakfast movable with distance_formula2, and the scene waits again until Breakstep starts lunchBoxClose. Both waits have no visual cue. The only animation at those moments is whatever ScaleBtnEffect does, and that effect is the same one used on every button, so it does not signal "pick me up".

I want a periodic wobble on the waiting object that starts when it becomes movable and stops when its step begins. The file already chains its steps with Invoke and method names, so InvokeRepeating in knifeDrag and breakfastDrag fits the same pattern, and CancelInvoke at the top of knifeStep and Breakstep is the matching stop. A coroutine with a flag would also work, but it would need its own state and loop. The file already uses Invoke for several of its delays, so I stay with it. InvokeRepeating cannot pass an argument, so I write two tiny entry points, knifeHint and breakfastHint. Each one calls a shared hintShake that takes the GameObject. A single delay constant, hintDelay at 4 seconds, is used both as the first delay and as the repeat interval.

For the wobble I use iTween.PunchRotation on z rather than a scale or position punch. The knife carries Drag, which probably moves it by position, and ScaleBtnEffect probably animates scale. A rotation punch changes neither of those properties, so it should not fight the player's drag or the button effect. This matters most if the player grabs the object mid-wobble. The same reasoning holds when knifeStep's MoveTo and the PunchPosition in cutBreakfast start while a wobble is still settling: a 0.8-second rotation punch runs alongside them and does not replace their position tweens.

As an example, the knife's move in Start takes 1.5 seconds. Today, a player who does nothing sees a still knife forever. With the change, the knife wobbles about 4 seconds after it becomes draggable, so roughly 5.5 seconds into the scene, and then every 4 seconds after that. A player who drops the knife on the target 3 seconds after it becomes draggable never sees a wobble, because knifeStep cancels the pending invoke first. The breakfast behaves the same way, starting 1.8 seconds after startCut plus the 4-second delay. Callers see no change: knifeStep and Breakstep keep their names and remain public. The only new behaviour is the cancellation at their start.

A test should pin down three things. No hint fires once knifeStep or Breakstep has run. The knife hint cannot keep running into the breakfast phase. The wobble leaves the object's position and scale as they were once it settles.

@@ -16,11 +16,15 @@
 		// knifeDrag breaks the chain without a compile error.
 		iTween.MoveTo(GameObject.Find("knife"),iTween.Hash("x", 0.85, "y", -1.34, "time" , 1.5,"easetype",iTween.EaseType.spring, "islocal",true,"oncomplete","knifeDrag", "oncompleteTarget", this.gameObject));
 	}
+	// Seconds a movable object waits before it wobbles as a hint, and between wobbles.
+	const float hintDelay = 4f;
 	void knifeDrag(){
 		GameObject.Find("knife").AddComponent<ScaleBtnEffect>();         // Effect
 		GameObject.Find("knife").AddComponent<Drag>(); 		// Dragging
+		InvokeRepeating ("knifeHint", hintDelay, hintDelay);
 	}
 	public void knifeStep() {
+		CancelInvoke ("knifeHint");
 		// The 0.1-second snap to the cutting spot ends in startCut, which starts the cut.
 		iTween.MoveTo(GameObject.Find("knife"), iTween.Hash("x",-1.33,"y",-2.0, "time", 0.1, "easetype", iTween.EaseType.spring, "islocal",true,"oncomplete","startCut", "oncompleteTarget", this.gameObject));
 		// Raising SortingOrder to 35 draws the knife above sprites with a lower order while it
@@ -46,8 +50,22 @@
 	void breakfastDrag(){
 		GameObject.Find("breakfast").AddComponent<ScaleBtnEffect>();         // Effect
 		GameObject.Find("breakfast").AddComponent<distance_formula2>();
+		InvokeRepeating ("breakfastHint", hintDelay, hintDelay);
+	}
+	// A short wobble reminds the player which object to move next; it repeats every
+	// hintDelay seconds until the matching step starts.
+	void knifeHint(){
+		hintShake(GameObject.Find("knife"));
+	}
+	void breakfastHint(){
+		hintShake(GameObject.Find("breakfast"));
+	}
+	void hintShake(GameObject target){
+		// Rotation is punched so the hint does not fight dragging or the scale effect.
+		iTween.PunchRotation(target, iTween.Hash("z", 15, "time", 0.8));
 	}
 	public void Breakstep() {
+		CancelInvoke ("breakfastHint");
 		lunchBoxClose();
 	}
 	void lunchBoxClose(){
